The slide-up "more" panel has a fixed height that suits a single row of extra tabs. Its list lays tabs out four to a row, so from the fifth tab on, the second row is cut off and can only be reached by scrolling inside a small strip. Make the panel tall enough to show its rows, following tabs that are added or removed at runtime. It should not take more than about half of the page area, also after rotation; beyond that, scrolling is fine. With four tabs or fewer it must look as it does today.

The more panel is a bordered grid with a fixed HeightRequest of 120. Inside it sits an SfListView with tiles of size 76, a spacing of 5 on each side and a GridLayout whose SpanCount is 4. The two settings contradict each other as soon as there is more than one row: the column count lets the list wrap, but the height never lets the wrapped row appear.

With four tabs there is one row. It needs 76 plus 5 above and 5 below, so 86, which fits in the 120 along with the handle's auto-sized row. With five tabs the list wraps and needs 172 for its tiles alone. The grid still asks for 120, so most of the second row lies outside the panel.

The fifth tab is not lost, because SfListView scrolls within its bounds, but the visible strip shows one row and a sliver of the next. That is easy to miss. The border also carries a pan recognizer, so a vertical drag there probably competes with dragging the panel itself. For a small set of navigation tiles, scrolling should be the exception.

The simplest idea is a bigger constant. That only moves the limit and leaves an empty band under the tiles for everyone with four tabs or fewer. Dropping the HeightRequest and letting the grid size itself is also tempting, but a virtualizing list does not reliably report its full content height when measured, so I would rather state the height explicitly.

So I derive the height from the number of rows. One row keeps the present 120, and each further row adds MoreRowHeight, which is the tile size plus the spacing on both sides: 86. Five to eight tabs give 206, and nine to twelve give 292. The slack around the tiles is the same for every row count, because only whole row heights are added.

The column count, tile size and spacing now feed both the list and the height calculation, so I turn them into constants used in both places. If somebody later changes SpanCount to 5 in one place, the panel would otherwise silently use the wrong number of rows. The border padding becomes a constant for the same reason, since it counts towards the space the panel occupies.

For the count I considered binding the grid's HeightRequest to a path such as MoreTabs.Count with a converter. That would be shorter, but it depends on the runtime type of MoreTabs having a public Count property, and I only know it is something the list accepts as an items source. Reading the list's own ItemsSource works for any enumerable: I take Count from an ICollection and enumerate otherwise.

The source can change in two ways. The view model can hand over a new collection, which shows up as a property change of ItemsSource on the list, or it can add and remove tabs in the existing one, which shows up as CollectionChanged if the collection supports it. I handle both. When the collection is replaced I detach from the previous one first, so an abandoned collection neither triggers updates nor keeps a reference to the page.

I attach the property handler before the ItemsSource binding is set. The binding gets its value from the inherited BindingContext, so the first real value probably arrives only when the tree is attached to the page. Either way the handler is already in place and no initial value is missed.

Growth needs a limit. The panel overlays the page switcher, and on a phone in landscape three rows would cover nearly all of it. I therefore allow the panel, padding included, up to half of the Switcher's height and work out how many rows fit. One row is always allowed, so the panel never becomes smaller than it is now, even on a very short screen.

With a Switcher height of 640, half is 320; subtracting 30 of padding and the 120 for the first row leaves 170, which is room for one more row of 86. Eight tabs therefore give 206 and both rows show, where the present value is 120. With nine tabs the panel stays at 206 and the third row is reached by scrolling. In landscape at a height of 300, half is 150, nothing remains beyond the first row, and the panel keeps 120.

Rotation changes that limit without touching the tabs, so the Switcher's SizeChanged also triggers the calculation. This cannot feed back on itself: the panel sits on top in the same star-sized row, so its height does not alter the Switcher's. Before the first layout pass Height is -1, the remaining room is negative, and the panel simply starts with a single row until a real size arrives.

An empty or missing source gives zero tabs, which I round up to one row so the panel keeps its current height. The pan handler for the border lives in the other part of the class; it should work from the panel's actual height, and I still have to check that it does not assume 120. The constructors only call InitializeComponent and need nothing new.

Tests should pin the boundaries: 0, 1 and 4 tabs give 120, and 5 and 8 give 206 when the page is tall enough. Adding a fifth tab to a live collection should grow the panel and removing it should shrink it again. Replacing the collection should make later changes to the old one irrelevant. A resize from 640 to 300 with eight tabs should bring the height from 206 back to 120.

@@ -6,6 +6,9 @@
  * resources must be loaded before InitializeComponent runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SelroVik.Pages;
 using SelroVik.ViewModels;
 using SelroVik.Views;
@@ -28,10 +31,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppContainer : ContentPage
     {
+        // Layout of the tiles in the more panel. The list and the panel height both depend on it.
+        private const int MoreColumns = 4;
+        private const double MoreItemSize = 76;
+        private const double MoreItemSpacing = 5;
+        private const double MoreRowHeight = MoreItemSize + 2 * MoreItemSpacing;
+
+        // Height of the panel content, handle included, when all tiles fit in one row.
+        private const double MoreSingleRowHeight = 120;
+        private const double MorePanelPadding = 15;
+
+        // The part of the switcher that the more panel may cover once it needs several rows.
+        private const double MorePanelMaxShare = 0.5;
+
         private CustomSfNavigationDrawer navigationDrawer;
         private NavigationMenuView navigationMenu;
         private ViewSwitcher Switcher;
         private Shadows morePanel;
+        private Grid moreGrid;
+        private SfListView moreList;
+        private INotifyCollectionChanged moreTabsSource;
         private TabHostView TabHost;
         private TopLineTabItem HomeTab;
         private TopLineTabItem SearchTab;
@@ -80,6 +99,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(Switcher, 0);
+            Switcher.SizeChanged += Switcher_SizeChanged;
 
             var homeView = new RoutableLazyView<MainPage>();
             homeView.SetValue(RoutableLazyView<MainPage>.RouteProperty, "home");
@@ -123,7 +143,7 @@
                 CornerRadius = new Thickness(13, 13, 0, 0),
                 BorderWidth = 0,
                 Margin = new Thickness(0),
-                Padding = new Thickness(15),
+                Padding = new Thickness(MorePanelPadding),
                 VerticalOptions = LayoutOptions.End
             };
             SetBackgroundAlternate(moreBorder, SfBorder.BackgroundColorProperty);
@@ -132,9 +152,10 @@
             panGesture.PanUpdated += PanGestureRecognizer_OnPanUpdated;
             moreBorder.GestureRecognizers.Add(panGesture);
 
-            var moreGrid = new Grid
-            {
-                HeightRequest = 120,
+            // Starts with one row and grows with the number of tabs, see UpdateMorePanelHeight
+            moreGrid = new Grid
+            {
+                HeightRequest = MoreSingleRowHeight,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -154,15 +175,16 @@
             Grid.SetRow(moreHandle, 0);
             moreGrid.Children.Add(moreHandle);
 
-            var moreList = new SfListView
+            moreList = new SfListView
             {
                 VerticalOptions = LayoutOptions.Start,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
-                ItemSize = 76,
-                ItemSpacing = new Thickness(5),
-                LayoutManager = new GridLayout { SpanCount = 4 }
+                ItemSize = MoreItemSize,
+                ItemSpacing = new Thickness(MoreItemSpacing),
+                LayoutManager = new GridLayout { SpanCount = MoreColumns }
             };
             Grid.SetRow(moreList, 1);
+            moreList.PropertyChanged += MoreList_PropertyChanged;
             moreList.SetBinding(SfListView.ItemsSourceProperty, "MoreTabs");
             moreList.SetBinding(SfListView.SelectedItemProperty, "SelectedMoreItem");
             moreList.SetBinding(SfListView.SelectionChangedCommandProperty, "GoToURICommand");
@@ -243,6 +265,87 @@
 
             navigationDrawer.ContentView = layout;
             Content = navigationDrawer;
+        }
+
+        /// <summary>
+        /// The space available to the more panel changes with the page size, for example when the
+        /// device is rotated.
+        /// </summary>
+        private void Switcher_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateMorePanelHeight();
+        }
+
+        /// <summary>
+        /// Follows the collection behind the more list. The previous collection is released when
+        /// it is replaced, so that it no longer affects the panel.
+        /// </summary>
+        private void MoreList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (moreTabsSource != null)
+            {
+                moreTabsSource.CollectionChanged -= MoreTabs_CollectionChanged;
+            }
+
+            moreTabsSource = moreList.ItemsSource as INotifyCollectionChanged;
+
+            if (moreTabsSource != null)
+            {
+                moreTabsSource.CollectionChanged += MoreTabs_CollectionChanged;
+            }
+
+            UpdateMorePanelHeight();
+        }
+
+        private void MoreTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMorePanelHeight();
+        }
+
+        /// <summary>
+        /// Makes the more panel tall enough for all rows of tabs, as far as the page has room for
+        /// them. Rows that do not fit are reached by scrolling the list.
+        /// </summary>
+        private void UpdateMorePanelHeight()
+        {
+            var rows = Math.Min(CountMoreRows(), CountMoreRowsThatFit());
+            moreGrid.HeightRequest = MoreSingleRowHeight + (rows - 1) * MoreRowHeight;
+        }
+
+        /// <summary>
+        /// An empty list still counts as one row, so the panel never collapses.
+        /// </summary>
+        private int CountMoreRows()
+        {
+            var count = 0;
+            if (moreList.ItemsSource is ICollection collection)
+            {
+                count = collection.Count;
+            }
+            else if (moreList.ItemsSource is IEnumerable items)
+            {
+                foreach (var _ in items)
+                {
+                    count++;
+                }
+            }
+
+            return Math.Max(1, (count + MoreColumns - 1) / MoreColumns);
+        }
+
+        /// <summary>
+        /// One row is always allowed, however small the page is. The switcher height is negative
+        /// before the first layout pass, which also results in one row.
+        /// </summary>
+        private int CountMoreRowsThatFit()
+        {
+            var extraRoom = Switcher.Height * MorePanelMaxShare - 2 * MorePanelPadding - MoreSingleRowHeight;
+            return extraRoom < 0 ? 1 : 1 + (int)(extraRoom / MoreRowHeight);
         }
 
         /// <summary>
